The round-trip test checks only one name per format: a single string with quotes, a slash and a few header-like characters. Names that are just as likely in practice are never tried: an empty name, a null name, text outside ASCII, markup with ampersands, and text with line breaks, tabs or backslashes. Escaping slips with those would go unnoticed in either format. Nothing checks either that text escaped by cleanForJSON reads back exactly through SetObjPropertyFromJSON. Every format should be run against a shared set of awkward names, and the escape-then-read path should be pinned down too.

The round-trip theory takes only the format as a parameter, with two inline cases, JSON and XML. Inside it, one literal name, a@=>b"/, goes into an Item and is expected back, and a Plain carries only a fixed DateTime through the same format. The name is a good probe for the header, because '@', '=' and '>' look like the characters a header parser might split on. It is still only one value, so many ordinary names never pass through either serializer.

These names are missing. The empty string matters because XML writers often emit an empty element for it, which a careless reader may turn into null. Null matters because JSON writes a literal null and XML writes a nil marker or leaves the element out, and each must come back as null and not as "". Non-ASCII text such as Grüße 漢字 checks that the output encoding and the reader agree. Markup such as <tag attr='1'>&amp;</tag> checks that XML entity escaping happens exactly once. A newline with a tab, and a lone backslash, check the JSON escapes that cleanForJSON is already expected to produce.

I want every format paired with every name, so the theory moves from InlineData to MemberData. One static array holds the awkward names, and a static method returns the cross product of the two format names with that array as object arrays. Writing fourteen InlineData lines would work, but the set would then be repeated by hand for each format, and a second theory could not share it. The original a@=>b"/ stays as the first entry, so the case that exists today is still covered. The method needs IEnumerable<object[]>, which means importing System.Collections.Generic.

The theory gains a name parameter, and the Item it builds uses that name in place of the literal. The header check, the IsType check and the Count check stay as they are. The Plain half is also made stronger. Its Name now carries the same awkward value next to the DateTime, so a class with no data-contract attributes has to keep the name as well as the date. The comments above both parts now describe what they test, since the old comment names only quotes, slashes, '@', '=' and '>'.

Take ("XML", null) as an example. Today that pair is never tried. With the change, Serialize gets an Item whose Name is null, the JSON-style header still has to contain "Format":"XML", and the object read back must have a null Name and Count 3. Under ("JSON", "line1\nline2\ttab"), the JSON body must escape the newline and the tab and the reader must undo both, so back.Name equals the two-line string with its tab.

The second gap is between cleanForJSON and SetObjPropertyFromJSON. The existing escape test pins down what cleanForJSON writes for a quote, a slash, a backslash, a newline and \u0001. Nothing checks that text built by placing that output inside a JSON object can be read back by the library's own setter. Code that builds JSON by hand works this way, so the two halves have to agree.

I add a separate theory that wraps each non-null awkward name, after cleanForJSON, as {"Name":"..."}. It passes that text to SetObjPropertyFromJSON on a fresh Plain and expects true and an exact match in plain.Name. Null is left out through a second MemberData method that filters the same array. The wrapping puts the escaped text inside quotes, and a null name would need a literal null there instead. The existing partial-update test already covers {"Name":null}.

As an example, the name back\slash goes through cleanForJSON as back\\slash, since the existing test shows a backslash doubled. The JSON {"Name":"back\\slash"} should then set Name to back\slash again. For a@=>b"/ the escaped form is a@=>b\"\/, as the existing test implies for quote and slash. A standard JSON reader turns that back into the original, because \/ is a legal escape. For Grüße 漢字, cleanForJSON may pass the characters through or write them as \u escapes, and either form is valid JSON that decodes to the same text. The assertion therefore holds without depending on which one the method chooses.

I avoid some edge cases on purpose. A \r in the XML format would become a lone \n when read, because XML line-end handling normalises it. That is a property of XML, not a fault in this library, so no name contains a carriage return. Control characters such as \u0001 cannot appear in XML 1.0 content at all, so they stay in the JSON-only escape test and are not put in the shared set. I also leave out surrogate pairs, because some JSON escapers split them in ways that are legal but harder to compare.

The theory keeps the name SerializeKeepsTypeHeaderAndRoundTrips, so anyone who filters tests by that name still finds it. It now runs fourteen cases instead of two. The new theory runs one case per non-null name. Nothing else in the class changes, and the Item, Plain and ReadOnlyName types keep their shapes. Item in particular is also built elsewhere with object initialisers for Name and Count.

The header comment of the file describes which shapes the tests supply. It gets one more sentence saying that each format runs against a shared set of awkward names, and that the same names, escaped with cleanForJSON, must read back through SetObjPropertyFromJSON. That keeps the summary true.

If any of these cases fails later, the case name that xUnit reports will show the exact format and name. That is the point of sharing one array between the theories: a single list of the names that need special care, which the next contributor can extend by adding one line.

@@ -5,9 +5,12 @@
  * Plain (plain properties, a DateTime and a public field) and ReadOnlyName (getter-only Name)
  * supply the shapes these paths must handle. Methods that return bool give true only when every
  * given member was applied, and the tests check that matching members are still set when the
- * result is false.
+ * result is false. The round trip runs every format against a shared set of awkward names (empty,
+ * null, non-ASCII, markup, line breaks, backslashes), and the same names, escaped with
+ * cleanForJSON, must read back exactly through SetObjPropertyFromJSON.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Selronix.RestCom;
 using Xunit;
@@ -47,23 +50,61 @@
 
     public class SerializeTests
     {
+        /// <summary>
+        /// Names that every format must carry unchanged: header-like punctuation, the empty
+        /// string, null, text outside ASCII, markup with an entity, line breaks with a tab, and a
+        /// lone backslash.
+        /// </summary>
+        private static readonly string[] AwkwardNames =
+        {
+            "a@=>b\"/",
+            "",
+            null,
+            "Grüße 漢字",
+            "line1\nline2\ttab",
+            "<tag attr='1'>&amp;</tag>",
+            "back\\slash"
+        };
+
+        /// <summary>
+        /// Every format paired with every awkward name.
+        /// </summary>
+        public static IEnumerable<object[]> RoundTripCases()
+        {
+            foreach (string format in new[] { "JSON", "XML" })
+                foreach (string name in AwkwardNames)
+                    yield return new object[] { format, name };
+        }
+
+        /// <summary>
+        /// The awkward names that can be written as a JSON string, so null is left out.
+        /// </summary>
+        public static IEnumerable<object[]> NonNullNames()
+        {
+            foreach (string name in AwkwardNames)
+                if (name != null)
+                    yield return new object[] { name };
+        }
+
         [Theory]
-        [InlineData("JSON")]
-        [InlineData("XML")]
-        public void SerializeKeepsTypeHeaderAndRoundTrips(string format)
-        {
-            // Quotes, slashes, '@', '=' and '>' in the name check that escaping survives both
-            // formats.
-            string text = STLittleSerialize.Serialize(new Item { Name = "a@=>b\"/", Count = 3 }, format);
+        [MemberData(nameof(RoundTripCases))]
+        public void SerializeKeepsTypeHeaderAndRoundTrips(string format, string name)
+        {
+            // Each format meets every awkward name, so escaping of quotes, slashes, '@', '=',
+            // '>', markup, line breaks and non-ASCII text, as well as empty and null names, must
+            // survive both formats.
+            string text = STLittleSerialize.Serialize(new Item { Name = name, Count = 3 }, format);
             // Even XML output carries this JSON-style header with the format name.
             Assert.Contains("\"Format\":\"" + format + "\"", text);
             var back = Assert.IsType<Item>(STLittleSerialize.Deserialize(text));
-            Assert.Equal("a@=>b\"/", back.Name);
+            Assert.Equal(name, back.Name);
             Assert.Equal(3, back.Count);
             var when = new DateTime(2020, 1, 2, 3, 4, 5);
-            // A fixed DateTime must round trip unchanged in both formats, on a class with no
-            // data-contract attributes.
-            Assert.Equal(when, Assert.IsType<Plain>(STLittleSerialize.Deserialize(STLittleSerialize.Serialize(new Plain { When = when }, format))).When);
+            // A fixed DateTime and the same awkward name must round trip unchanged in both
+            // formats, on a class with no data-contract attributes.
+            var plain = Assert.IsType<Plain>(STLittleSerialize.Deserialize(STLittleSerialize.Serialize(new Plain { Name = name, When = when }, format)));
+            Assert.Equal(when, plain.When);
+            Assert.Equal(name, plain.Name);
         }
 
         [Fact]
@@ -155,6 +196,17 @@
             Assert.Null(STLittleSerialize.FindType("No.Such.Type"));
         }
 
+        [Theory]
+        [MemberData(nameof(NonNullNames))]
+        public void CleanedNameReadsBackThroughJSON(string name)
+        {
+            var plain = new Plain();
+            // A name escaped with cleanForJSON and placed in a hand-built JSON object must come
+            // back exactly, so the escaping and the JSON reader agree.
+            Assert.True(STLittleSerialize.SetObjPropertyFromJSON(plain, "{\"Name\":\"" + name.cleanForJSON() + "\"}"));
+            Assert.Equal(name, plain.Name);
+        }
+
         [Fact]
         public void CleanForJSONEscapes()
         {
